The info dialog splits its window between the feature tree and the property pane and remembers that split between sessions. Once the user has dragged the splitter somewhere awkward, for example almost collapsing one pane, there is no quick way back to the default layout. The only option is to drag it back by hand, and the odd split is stored and comes back every time. Double-clicking the splitter bar should put the split back to the default proportion and remember that choice, as many split views already do.

Today the split is restored in one place only. `LoadUserPrefs` runs after `Show` in `BuildAndShowDlg`. It reads `infoDlg.splitScale` from the user preferences and falls back to a hard-coded 0.3 when the stored ratio lies outside (epsilon, 1 - epsilon). It turns the ratio into a pixel distance over `Container.Height - Container.SplitterWidth` and clamps that against both panel minimum sizes. When the form is disposed, `SaveUserPrefs` stores whatever ratio the splitter has at that moment, as long as it lies strictly inside the range. That is the whole lifecycle. The default 0.3 is used only when the stored value is unusable, and nothing the user can do in the window brings it back.

The missing piece is a reset action, plus a way to reach the distance calculation outside of loading. The calculation already handles the fallback, the rounding and both clamps, including the case where the minimum sizes conflict and the splitter is left alone. So I want to reuse it rather than copy it. I split `LoadUserPrefs` into two parts. One part reads the preference. A new `ApplySplitScale(double)` holds the range check, the rounding and the clamping. `LoadUserPrefs` then just passes the stored ratio on, so loading behaves exactly as before. Because the pointer dereference of `fc_epsilonP` moves into the new method, `unsafe` moves with it, and `LoadUserPrefs` no longer needs it. I also give the 0.3 a name, `c_defaultSplitScale`, so the fallback and the reset cannot drift apart. The comment above the range check has to say the fallback is now this default rather than a bare number.

For the trigger, a double-click on the splitter bar is the obvious choice. It is where the user's attention already is, and it needs no new tool strip button. A button would also mean touching `InfoToolStrip`, which this dialog only creates and never configures. `InfoContainer` exposes `SplitterWidth`, `SplitterDistance` and the two panel minimum sizes, so it is very probably a `SplitContainer`. That means it has `MouseDoubleClick` and `SplitterRectangle`. The panels are child controls, so mouse events that reach the container itself should mostly come from the splitter area. Even so, I test `SplitterRectangle.Contains(e.Location)` so that a double-click on a bare edge of the container does nothing. I also ignore every button but the left one.

I subscribe where the container is created, in the lazy `Container` getter. That runs once per dialog instance. `BuildAndShowDlg`, by contrast, can run many times on the same instance, and subscribing there would stack handlers. `DoDispose` already unsubscribes the app events. It also unsubscribes the container's double-click, but only if `m_container` exists, so disposing a dialog that never built its container does not create one just to unhook it.

After applying the default, the handler calls `SaveUserPrefs`. That way the reset survives even if the session ends without the form being disposed cleanly, and the next `LoadUserPrefs` reads the default back. `SaveUserPrefs` stores the ratio the splitter actually has after clamping. If a minimum size forced the splitter away from 0.3, the stored value is the position the user sees, which is what I want.

An example with a container 400 high and a splitter 4 wide, so h = 396, where the user has dragged the splitter to 300. Today that stays at 300, and on dispose 300 / 396 ≈ 0.758 is stored and restored next time. With the reset, a left double-click on the bar gives 396 * 0.3 + 0.5 = 119.3, so the distance becomes 119. That is within the clamps for any minimum sizes up to 119 and 277, and it is saved as 119 / 396 ≈ 0.3005. A double-click elsewhere, or with the right button, leaves the 300 untouched.

In the edge cases, when h is 0 or the minimum sizes conflict, `ApplySplitScale` leaves the splitter where it is, exactly as loading does now. `SaveUserPrefs` then either stores the unchanged ratio or, for h = 0, stores nothing, because NaN or infinity fails its range test. Setting `SplitterDistance` may raise the container's own `SplitterMoved`, but this dialog does not listen to that, so there is no feedback loop.

A test should pin down a few things. A dialog with a stored ratio of 0.758 reopens at that ratio. A left double-click inside `SplitterRectangle` sets the distance to the rounded 0.3 share and writes about 0.3 to `infoDlg.splitScale`. A double-click outside the rectangle changes neither. After `Dispose`, `HasInstance` is false and a later double-click on the old container does not touch the preferences.

@@ -22,6 +22,12 @@
     InfoContainer m_container;
     InfoToolStrip m_toolStrip;
 
+    /// <summary>
+    /// Share of the container height given to the upper pane when no usable ratio is stored, and
+    /// the share restored when the user double-clicks the splitter.
+    /// </summary>
+    const double c_defaultSplitScale = 0.3;
+
     #endregion
 
     /// <summary>
@@ -45,6 +51,9 @@
     {
       APModelingInfoApp.Instance.NewDesignFileEvent -= this.OnNewDesignFile;
       APModelingInfoApp.Instance.ModelChangedEvent -= this.OnModelChanged;
+
+      if (null != m_container)
+        m_container.MouseDoubleClick -= this.OnContainerDoubleClick;
 
       if (null != m_windowContent)
       {
@@ -88,15 +97,24 @@
       }
     }
 
-    unsafe private void LoadUserPrefs()
+    private void LoadUserPrefs()
     {
       if (null != Container && null != APModelingInfoApp.Instance)
-      {
-        double splitScale = APModelingInfoApp.Instance.UserPref.infoDlg.splitScale;
-        // A stored ratio outside (epsilon, 1 - epsilon) falls back to 0.3. Example: height 400,
-        // splitter 4 gives h = 396, and 396 * 0.3 + 0.5 = 119.3, so the distance is 119.
+        this.ApplySplitScale(APModelingInfoApp.Instance.UserPref.infoDlg.splitScale);
+    }
+
+    /// <summary>
+    /// Sets the splitter to the given share of the container height, clamped to the panel minimum
+    /// sizes.
+    /// </summary>
+    unsafe private void ApplySplitScale(double splitScale)
+    {
+      if (null != Container)
+      {
+        // A ratio outside (epsilon, 1 - epsilon) falls back to c_defaultSplitScale. Example: height
+        // 400, splitter 4 gives h = 396, and 396 * 0.3 + 0.5 = 119.3, so the distance is 119.
         if (*Module1.fc_epsilonP > splitScale || 1.0 - *Module1.fc_epsilonP < splitScale)
-          splitScale = 0.3;
+          splitScale = c_defaultSplitScale;
         int h = Container.Height - Container.SplitterWidth;
         int splitDistance = (int)(h * splitScale + 0.5);
         if (Container.Panel1MinSize > splitDistance)
@@ -130,6 +148,19 @@
       this.CloseOtherDialogs();
     }
 
+    private void OnContainerDoubleClick(object sender, MouseEventArgs e)
+    {
+      // A left double-click on the splitter bar puts the split back to the default ratio and
+      // stores it, so the next session opens with it too.
+      if (MouseButtons.Left != e.Button || null == m_container)
+        return;
+      if (!m_container.SplitterRectangle.Contains(e.Location))
+        return;
+
+      this.ApplySplitScale(c_defaultSplitScale);
+      this.SaveUserPrefs();
+    }
+
     private void OnFormDisposed(object sender, EventArgs e)
     {
       // Unhooks first, because Dispose releases the form these handlers are attached to.
@@ -175,6 +206,7 @@
         if (null == m_container)
         {
           m_container = new InfoContainer();
+          m_container.MouseDoubleClick += this.OnContainerDoubleClick;
         }
 
         return m_container;
